The device error list always shows every error the device reports, including those it marks as historic. On a device with a long history, the few current errors are hard to spot.

Let a configuration hide the historic ones with an optional `showhistoric` attribute on the control's XML node. If the attribute is missing, or is neither true nor false, everything is listed as today. A view should also be able to bind to a `ShowHistoric` property and switch the choice while the control is open. Switching must not trigger another read from the device.

The loading method asks the port for the device's error list and turns every record into an ErrorItem. Nothing in that loop looks at whether a record is historic, so old and current errors land in the same list with equal standing. ParseXmlConfig would be the natural place to state a preference, but it only checks that Device and its CommProtDevice exist, and its own comment says the XML node is not read. Neither a configuration nor a view can therefore ask for current errors only.

The records already carry an IsHistoric flag, so the model can decide without any new information from the device. I want the choice held as one boolean that defaults to true. The constructor loads the list before the configuration is parsed, so the first load shows everything, and the configuration can narrow it afterwards. The factory constructs the model and then calls ParseXmlConfig on it straight away with the same node, so the preference is settled before the factory goes on to use the control.

The simplest approach would be to filter inside the loading method and call that method again whenever the choice changes. I don't like it, because each switch would then cost a device call just to redisplay data the model had a moment ago. It could also collide with device work in progress: acknowledging an error probably runs in the background, and a switch made meanwhile would have to be blocked or postponed. Keeping the last list as the device returned it, and splitting the rebuilding of ErrorList into its own method, avoids both problems. Loading fetches and then rebuilds; switching only rebuilds.

Take a device that returns three records: code 42 historic, code 7 current and code 9 historic. Today ErrorList gets three entries, whatever the node says. With showhistoric="false" the constructor still builds three, then ParseXmlConfig sets the property to false and the list is rebuilt with code 7 alone. If a view later sets ShowHistoric to true, all three come back in the device's order, from the stored records and without asking the port. Without the attribute, the assignment never happens and the three entries stay as they are.

For parsing I use bool.TryParse on the attribute's text. GetAttribute yields an empty string when the attribute is absent, which fails to parse and leaves the default alone, so existing configurations need no special case. "False" and "false" both work, while "no" or "0" doesn't parse and also leaves everything visible. Returning false for a bad value would match how the method reports a missing device, but losing the whole error list over a typo seems worse than showing too much of it. The device check stays first and its result is unchanged.

The rebuild has to release the previous ErrorItem objects before it replaces the list, just as loading does now, because they would otherwise probably stay subscribed to language changes. Keeping that call inside the shared method covers both paths. The explicit notification for ErrorList belongs there too, since the existing comment explains that the property doesn't notify by itself. The setter returns early when the value is unchanged, so a binding that writes back the same value doesn't rebuild the items or disturb a selection.

Two comments become wrong and need mending: the one saying the XML node is not read, and the one saying a null list would throw in the loop below, because that loop moves to the other method. Any error list markup that wants a toggle can bind to the property, but that is separate work. If configurations are validated against a schema, the new attribute probably has to be allowed there as well, which still has to be checked.

Tests should pin down the mixed case above for a missing attribute, "true", "false" and an unreadable value. They should also switch the property both ways and assert that the port was asked for the list only once, that the order is kept, and that ErrorList is announced after each real switch but not after setting the same value again. A reload while historic errors are hidden should fetch fresh records and still leave the historic ones out.

@@ -23,6 +23,10 @@
         string _buttonReload = null;
         string _buttonAcknowledge = null;
         string _warningText = null;
+        bool _showHistoric = true;
+
+        /// <summary>Last error list read from the device, including historic errors</summary>
+        IList<DeviceErrorItem> _deviceErrors = null;
 
         /// <summary>Instantiates a new DeviceErrorListModel.</summary>
         /// <param name="name">Name of the custom control</param>
@@ -47,10 +51,17 @@
         public override bool ParseXmlConfig( XPathNavigator stdnavi, XPathNavigator rootNavigator )
         {
             // Returning false when the device or its protocol object is absent marks the
-            // configuration as failed; the XML node itself is not read.
+            // configuration as failed.
             if( Device == null || Device.CommProtDevice == null )
             {
                 return false;
+            }
+
+            // Optional attribute; when it is missing or not a boolean, all errors stay visible.
+            bool showHistoric;
+            if( bool.TryParse( stdnavi.GetAttribute( "showhistoric", string.Empty ), out showHistoric ) )
+            {
+                ShowHistoric = showHistoric;
             }
 
             return true;
@@ -118,16 +129,25 @@
         /// <summary>Load actual ErrorList</summary>
         private void LoadErrorList()
         {
-            // The device returns a fresh list on each call; a null list would throw in the loop
-            // below.
-            IList<DeviceErrorItem> errItemDevL = Device.Port.GetDeviceErrorList( Device );
+            // The device returns a fresh list on each call; it is kept unfiltered, so switching
+            // ShowHistoric needs no device call. A null list would throw in showErrorItems.
+            _deviceErrors = Device.Port.GetDeviceErrorList( Device );
+            showErrorItems();
+        }
+
+        /// <summary>Rebuild ErrorList from the last error list read from the device</summary>
+        private void showErrorItems()
+        {
             releaseErrorItems();
             // A new list is assigned instead of clearing the old one, so bindings only see the
             // change through the notification that follows.
             ErrorList = new List<ErrorItem>();
-            foreach( DeviceErrorItem errItemDev in errItemDevL )
-            {
-                ErrorList.Add( new ErrorItem( errItemDev ) );
+            foreach( DeviceErrorItem errItemDev in _deviceErrors )
+            {
+                if( _showHistoric || !errItemDev.IsHistoric )
+                {
+                    ErrorList.Add( new ErrorItem( errItemDev ) );
+                }
             }
 
             // ErrorList is an auto-property without notification, so this explicit call is what
@@ -174,6 +194,27 @@
             set
             {
                 SetNotifyValue<string>( ref _warningText, value, "WarningText" );
+            }
+        }
+
+        /// <summary>Get or set whether historic errors are listed</summary>
+        public bool ShowHistoric
+        {
+            get
+            {
+                return _showHistoric;
+            }
+
+            set
+            {
+                if( _showHistoric == value )
+                {
+                    return;
+                }
+
+                _showHistoric = value;
+                NotifyPropertyChanged( "ShowHistoric" );
+                showErrorItems();
             }
         }
 
